When an avatar prefab cannot be loaded, because the package bundle is not on disk yet or the prefab is missing from it, the null result is remembered for that game avatar id for the rest of the session. Every later request returns null, even after the package becomes available. The sprite path has a similar trap: an atlas that is absent from the bundle gets cached as an empty atlas, so the icon never shows. Failed loads should not be remembered, so that a later request tries the bundle again and succeeds once the content is there.

GetAvatarPrefab checks the static gameAvatarPrefabObjectDic first. If the id is not there, it calls LoadAvatarPrefab and stores whatever comes back, null included. Null comes back in two cases. AssetBundle.LoadFromFile can fail for the package path, and the method then returns null straight away. Or LoadAsset can find no GameObject under the AvatarPrefab name. Because the dictionary is static and every caller goes through the single shared AssetBundleAvatar instance, one failed attempt decides the answer for the whole session. The doc comment even states that a null result is cached, so the behaviour is deliberate. It still turns a temporary condition, such as a package that is still being downloaded or installed, into a permanent missing avatar.

Take game avatar id 5, whose package bundle file is not present on the first request. Today the first call returns null and stores null under key 5. After the package arrives, the second call sees ContainsKey(5) is true and returns null again without touching the file. With the fix, the first call still returns null but stores nothing. The second call opens the bundle and returns the prefab, and from then on it is served from the dictionary.

The sprite path differs slightly. If the bundle cannot be opened, it already returns null before touching AtlasCache, so that case is fine. The problem is what happens after LoadAssetWithSubAssets<Sprite>(atlasName). When no asset of that name exists, Unity probably returns an empty array rather than null. The code then passes that empty array to AtlasCache.SetAtlasByAssetBundle under atlasName. The next request for any sprite in that atlas hits the AtlasCache.dictionary.ContainsKey branch and runs FirstOrDefault over nothing. For example, say avatar 12 belongs to package Foo and its bundle does not yet contain Icon_Avatar_Foo. The request for "Avatar_Icon_on_12" returns null and caches an empty Icon_Avatar_Foo entry. Every later icon for any avatar of Foo also returns null, even once the bundle has the atlas. With the fix, the empty result returns null without being cached, and the next request reads the bundle again.

I am keeping the dictionary and the AtlasCache usage as they are. I only make them store successes. I considered storing a failure marker with a retry time, but the file has no notion of time or of download state, and a plain "cache only what loaded" rule is easy to reason about. In GetAvatarPrefab I switch to TryGetValue so that one lookup serves both the hit and the miss. After loading, I store the object only when it is non-null. The comparison uses Unity's overloaded null check on GameObject, which is what we want for a freshly loaded asset. For the sprite, I return null when the array is null or has length zero, before SetAtlasByAssetBundle is called. The return value in that case is unchanged, because FirstOrDefault on an empty array already gives null.

Callers assign the returned sprite to image components and use the prefab for instantiation. In the failure case they receive exactly what they receive today, null. In the success case nothing changes either. The only observable difference is that a failure no longer poisons later calls. The cost is that a permanently missing avatar now opens the bundle file on every request. These requests come from UI setup and cut-in display, not per-frame loops, so that seems acceptable.

There is an edge case where the atlas loads but does not contain imageName. It is still cached, and that is correct: the atlas itself is valid and other sprites in it may be requested. Likewise, a cached atlas produced by some other code path is left alone. I only change what this method writes.

The comments must follow the behaviour. The file header gains a sentence that failed loads are not cached. The GetAvatarPrefab summary currently says a null result is cached and later calls skip the bundle, which becomes false, so I rewrite it. The GetAvatarSprite summary gets a sentence about not caching a missing atlas. The inline comment above the atlas load also mentions the guard.

A test should request a prefab whose bundle is absent, then make the bundle available and request again, expecting a non-null prefab on the second call. A sprite test should request a sprite from a bundle lacking the atlas and assert that AtlasCache.dictionary has no entry for that atlas name afterwards. A repeated successful request should still be served from the cache without reopening the bundle.

@@ -3,7 +3,8 @@
  * avatar. Prefabs are cached in a static dictionary keyed by game avatar id, which every instance
  * shares. Sprites are cached through AtlasCache under the atlas name. Both paths open the bundle
  * synchronously and unload it with Unload(false), so the loaded assets stay in memory after the
- * bundle is released.
+ * bundle is released. A failed load (bundle cannot be opened, or the asset is not in it) is never
+ * cached, so a later request looks in the bundle again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,19 +24,24 @@
 	static private Dictionary<int, GameObject> gameAvatarPrefabObjectDic = new Dictionary<int, GameObject>();// 外部からは直接テーブルにはアクセスさせない
 	
 	/// <summary>
-	/// Loads the prefab once and serves it from the cache afterwards; a null result is cached as
-	/// well, so later calls return null without opening the bundle again.
+	/// Loads the prefab once and serves it from the cache afterwards. A null result is not
+	/// cached, so a later call opens the bundle again and can succeed once the package is there.
 	/// </summary>
 	public GameObject GetAvatarPrefab(int gameAvatarId)
 	{
-		if( gameAvatarPrefabObjectDic.ContainsKey(gameAvatarId) == false )
+		GameObject	avatarObject;
+		if( gameAvatarPrefabObjectDic.TryGetValue(gameAvatarId, out avatarObject) )
 		{
-			GameObject	avatarObject = LoadAvatarPrefab(gameAvatarId);
+			return avatarObject;
+		}
 
+		avatarObject = LoadAvatarPrefab(gameAvatarId);
+		if( avatarObject != null )
+		{
 			gameAvatarPrefabObjectDic[gameAvatarId] = avatarObject;
 		}
 
-		return gameAvatarPrefabObjectDic[gameAvatarId];
+		return avatarObject;
 	}
 
 	/// <summary>
@@ -71,7 +77,8 @@
 	/// The type sets the atlas name and the cache category. For Icon the atlas is iconPath plus the
 	/// package name (package Foo gives Icon_Avatar_Foo). For the other types imageName is both the
 	/// atlas and the sprite name. The sprite whose name equals imageName is returned, or null if
-	/// there is none.
+	/// there is none. Nothing is cached when the bundle cannot be opened or holds no atlas of that
+	/// name, so a later call reads the bundle again.
 	/// </summary>
 	public Sprite GetAvatarSprite (int avatarId,  string imageName,  eAtlasType type)
 	{
@@ -116,10 +123,15 @@
 			return null;
 		}
 		// The whole atlas is cached, so the next request for any sprite in it is served from
-		// AtlasCache.
+		// AtlasCache. An atlas missing from the bundle is not cached, so a later call looks in
+		// the bundle again instead of returning null from an empty cache entry.
 		Sprite[] sprite = bundle.LoadAssetWithSubAssets<Sprite>(atlasName);
 		bundle.Unload(false);
 		bundle = null;
+
+		if (sprite == null || sprite.Length == 0) {
+			return null;
+		}
 
 		AtlasCache.SetAtlasByAssetBundle(atlasName, sprite, aType);
 		return sprite.FirstOrDefault(a=>a.name == imageName);
